The empty stand-in for C_Find_text answers every search and replace call with false or 0, and its replace-all does nothing. A caller that reaches it by mistake cannot tell "there is no real find object here" from "nothing was found", so a wiring error looks like an ordinary failed search.

Add an opt-in setting, Strict_search, on each stand-in. While it is on, the search, find, compare and replace methods should fail with an InvalidOperationException naming the method and its arguments, leaving out the text being searched. It must be off by default, with existing construction and answers unchanged.

Noneclass_C_Find_text exists so that code holding an empty find object can call it without harm. For most members that is the right behaviour: an empty Erase loses nothing. The search members differ, because their return value is an answer. M_Do_search and M_Search_text both return false whatever they are given, and a caller probably reads that false as "no match". So the stand-in gives a plausible answer to a question it never looked at.

Take M_Search_text with X_Dir 1 and X_What "abc". Today it returns false, without looking at either argument. A real object searching a text that lacks "abc" would presumably say the same. If some part of the program is wired to the stand-in where it should hold a live find object, the visible symptom is a search that never finds anything, and nothing points to where the wrong object came from.

The two find helpers are a little worse. M_find_forward with X_What "b", X_S "abc" and X_X 0 returns 0 today, although "b" is plainly in the text. Depending on the convention the real helpers follow, that 0 may even be a legal position rather than a miss. I would have to check that convention in the real class, and I don't want this work to depend on it. M_is_same_ignoring_spaces likewise returns false even when the two texts are identical, and M_Do_replace_all returns with no sign that nothing was replaced.

I can't simply change the answers. The program builds this class for both NoneObj_C_Find_text and DummyObj_C_Find_text, with the single-argument constructor, and other code probably relies on the silent behaviour in normal running. The new behaviour therefore has to be something one asks for, and the default must give exactly false, 0 or nothing as before. That is why Strict_search starts as false and the constructor keeps its signature.

One alternative is to make the text helpers really work, since M_find_forward, M_find_backwards and M_is_same_ignoring_spaces receive everything they need as arguments. I reject it, because it would copy rules about positions and spaces into a class whose point is to have no behaviour, and the copy could drift from the real one. It would also leave M_Do_search and M_Do_replace as ambiguous as they are now.

Another alternative is to remember that a call was ignored and let the caller ask afterwards. That only helps callers who already suspect they hold the stand-in, and they would need to know its concrete type to ask. An exception stops at the faulty call, with a stack trace leading to whoever made it, which is the information one wants when hunting a wiring mistake. InvalidOperationException fits: the arguments may be perfectly good, and it is the object that is in no state to search.

I make Strict_search a public instance field rather than a static one. The two stand-ins may deserve different treatment: calling the dummy may be normal in a place where calling the NONE object is a mistake, or the other way round. With an instance field each can be switched separately, and an object initializer on the existing construction expression is enough to do it. The initializer runs after the constructor has finished, so nothing that happens during construction can be refused.

Each affected method tests the field first and throws, and otherwise falls through to the return it has now. I keep the test in the methods and let Search_refused only build the exception. That way the argument text is put together only when it is needed, and the default path costs one field read with no string work. It also keeps the throw visible in the method, so a stack trace begins at M_Search_text itself and not in a helper.

The message should carry enough to recognise the call. For M_Search_text with 1 and "abc" under the setting, it reads: M_Search_text(X_Dir = 1, X_What = "abc") was called on an empty C_Find_text object, which cannot search or replace. M_Do_replace with true, false and 1 lists X_Search_first = True, X_Groupping = False, X_Dir = 1. M_Do_replace_all has no arguments, so its parentheses are empty and it needs no special case.

Two details of the message need care. X_What may be null, and plain concatenation would show that just like an empty string, so Quoted_text writes the word null without quotes and puts quotes around everything else. X_S is the text being searched, which could be very long, so the find and compare messages leave it out and give only the position and X_What. A null X_S therefore does no harm either, because nothing touches it.

Some comments have to change with the behaviour. The summary above M_Do_search says every search and replace entry point reports false, and the one above the find helpers says both return 0 whatever they are given; each is true only while the setting is off, so each now says so. The file header describes bodies that do nothing, and it gains a paragraph naming the exception. I spell out System.InvalidOperationException in full, so no import is needed and the existing aliases stay untouched.

A test should first pin the default: on a stand-in built with the single argument, M_Search_text(1, "abc") returns false, M_find_forward("b", "abc", 0) returns 0, and M_Do_replace_all returns quietly. With Strict_search on, each of the seven methods should throw InvalidOperationException with its own name at the start of the message, which would catch a name pasted into the wrong method. A null X_What should appear as null and an empty one as a pair of quotes. Finally, switching the setting on for one stand-in and calling a second should still give false, which proves that the two are independent, and Erase should stay silent in both states.

@@ -2,6 +2,9 @@
  * Overrides Methods_C_Find_text with bodies that do nothing, returning false, 0 or an empty string
  * wherever a value is needed. It follows the same pattern as Noneclass_C_Font, which
  * init_class_C_Font attaches to the NONE and dummy fonts.
+ *
+ * The one exception is Strict_search: while it is on, the search and replace methods throw, so that
+ * a search sent to an empty object is not mistaken for a search that found nothing.
  */
 #pragma warning disable 109
 
@@ -21,6 +24,34 @@
         /// </summary>
         public Noneclass_C_Find_text(C_Find_text obj_this) : base(obj_this) {
         }
+        
+        /// <summary>
+        /// Off by default. While it is on, the methods that search, compare or replace text throw
+        /// InvalidOperationException instead of answering false or 0. It belongs to this object
+        /// only, so the NONE and dummy objects can be switched separately.
+        /// </summary>
+        public bool Strict_search = false;
+        
+        /// <summary>
+        /// Builds the exception for a method called while Strict_search is on. X_Args lists the
+        /// arguments by name; the searched text itself is left out because it can be very long.
+        /// </summary>
+        private static System.InvalidOperationException Search_refused(string X_Method, string X_Args){
+            return new System.InvalidOperationException(
+                X_Method + "(" + X_Args + ") was called on an empty C_Find_text object, "
+                + "which cannot search or replace.");
+        }
+        
+        /// <summary>
+        /// Puts X_What in quotes for a message, keeping null apart from an empty string.
+        /// </summary>
+        private static string Quoted_text(string X_What){
+            if (X_What == null) {
+                return "null";
+            }
+            return "\"" + X_What + "\"";
+        }
+        
         public override void Erase(){
         }
         
@@ -70,14 +101,21 @@
         }
         
         /// <summary>
-        /// Every search and replace entry point here reports false, and M_Do_replace_all does
-        /// nothing.
+        /// While Strict_search is off, every search and replace entry point here reports false,
+        /// and M_Do_replace_all does nothing. While it is on, they all throw.
         /// </summary>
         public override bool M_Do_search(int X_Dir){
+            if (Strict_search) {
+                throw Search_refused("M_Do_search", "X_Dir = " + X_Dir);
+            }
             return false;
         }
         
         public override bool M_Search_text(int X_Dir, string X_What){
+            if (Strict_search) {
+                throw Search_refused("M_Search_text",
+                    "X_Dir = " + X_Dir + ", X_What = " + Quoted_text(X_What));
+            }
             return false;
         }
         
@@ -86,25 +124,46 @@
         }
         
         /// <summary>
-        /// Both find helpers return 0 whatever X_What, X_S and X_X hold.
+        /// Both find helpers return 0 whatever X_What, X_S and X_X hold, or throw while
+        /// Strict_search is on.
         /// </summary>
         public override int M_find_backwards(string X_What, string X_S, int X_X){
+            if (Strict_search) {
+                throw Search_refused("M_find_backwards",
+                    "X_What = " + Quoted_text(X_What) + ", X_X = " + X_X);
+            }
             return 0;
         }
         
         public override int M_find_forward(string X_What, string X_S, int X_X){
+            if (Strict_search) {
+                throw Search_refused("M_find_forward",
+                    "X_What = " + Quoted_text(X_What) + ", X_X = " + X_X);
+            }
             return 0;
         }
         
         public override bool M_is_same_ignoring_spaces(string X_S, int X_I, string X_What){
+            if (Strict_search) {
+                throw Search_refused("M_is_same_ignoring_spaces",
+                    "X_I = " + X_I + ", X_What = " + Quoted_text(X_What));
+            }
             return false;
         }
         
         public override bool M_Do_replace(bool X_Search_first, bool X_Groupping, int X_Dir){
+            if (Strict_search) {
+                throw Search_refused("M_Do_replace",
+                    "X_Search_first = " + X_Search_first + ", X_Groupping = " + X_Groupping
+                    + ", X_Dir = " + X_Dir);
+            }
             return false;
         }
         
         public override void M_Do_replace_all(){
+            if (Strict_search) {
+                throw Search_refused("M_Do_replace_all", "");
+            }
         }
 
 
